The chart XML handler can only return the XML inline. A user who wants to keep the chart definition, for example to attach it to a report or load it elsewhere, has to open the response and save it by hand. The browser then proposes no sensible name. The handler should accept an optional request to deliver the XML as a downloadable file. The caller can name the file, and otherwise the snapshot key names it. Requests that do not ask for a download must behave exactly as they do now.

Today the handler takes `containerId` and `key` from the query string and looks up the value. It first tries the container's `BinaryBag` and then falls back to the session's `___BinarySnapshotsCache`. When it finds a non-empty string, it answers with content type `text/xml`, the XML as data, and a `Cache-Control` header that forbids caching. Nothing in the response tells the browser how to treat the body beyond its type, so browsers display it or hand it to an XML viewer. The handler has no way to turn the same lookup into a file the user saves.

The gap is narrow and belongs to this handler's own job, which is delivering chart XML. The lookup, the one-shot removal and the cache header are all fine as they are. What is missing is a way for the caller to ask for the XML as an attachment. The natural channel is the query string, because the handler already reads its inputs there. An optional `download` parameter, accepted as "1" or "true" in any case, fits the existing style. A companion `filename` parameter can name the file. When no name is given, the snapshot key is the obvious default, because it is already the identity of the stored chart. The response then carries a `Content-Disposition` header of the attachment kind. `SimpleAsyncResponse.AddHeader` is already used for `Cache-Control`, so no new API is involved.

I could instead register a second handler endpoint for downloads. That would duplicate the whole container and session lookup along with its removal rules, and the two copies would drift apart. Another option is to change the content type to something generic to force saving. That would alter what existing callers receive and lose the XML type. A header added only when requested leaves every current response byte-for-byte the same.

The file name needs care because it ends up inside a quoted header value and then on the user's disk. Keys and caller-supplied names can hold spaces, slashes or quotes. I intend to keep only ASCII letters and digits plus '-', '_' and '.', and replace everything else with '_'. I also trim leading and trailing dots so the name never starts with "..". If nothing usable remains, the name falls back to "chart". Finally ".xml" is appended unless the name already ends with it, compared without regard to case, so the saved file opens with the right program. Restricting to ASCII avoids encoding questions in the header entirely. That matters more here than keeping accented characters.

By the time the header is built, `_key` is known to be non-null, because the whole response branch sits under `_snapshots != null && _key != null`. The default name can therefore use the key without an extra check. The `download` value itself may be absent, so the check must treat null or empty as "no download". Any value other than "1" or "true" also counts as no download, which keeps stray or misspelled parameters harmless.

The download option must not interact with the existing lifetime rules. A key that does not start with "X", in a container whose `KeepBinaryBagAlive` is false, is still removed after delivery whether or not it is downloaded. That is the same one-shot behaviour the inline path has. The no-store `Cache-Control` header also stays, since a saved download should reflect the current content just as much as an inline view does. When the lookup fails, the method still returns null, and no header is involved.

Take a request with `key=G17&download=1` whose container holds XML under "G17". Today it yields `text/xml`, the XML body and the no-cache header, and the browser shows it inline. With the new behaviour the response is identical apart from an added `Content-Disposition: attachment; filename="G17.xml"`. Now take `key=G17&download=true&filename=sales report/q3`. The name becomes "sales_report_q3.xml". Without `download`, or with `download=0`, both requests produce exactly today's response.

Beyond the header itself, the class summary should mention the new parameters so the handler's contract stays documented where readers look first. The helpers need `StringBuilder`, which means importing `System.Text`. I will keep the two helpers private and static in their own region next to the handler region, following the file's `_name` local-variable convention.

A test should pin down several things. Requests without the parameter, or with a value other than "1"/"true", must get no `Content-Disposition`. "TRUE" and "1" must both enable it. The default name must derive from the key with ".xml" appended. A name already ending in ".XML" must not get a second extension. Unsafe characters must map to '_', leading dots must be stripped, and a name made entirely of dots must fall back to "chart.xml". It should also confirm that one-shot removal still happens for an "I" or "G" key when a download is requested.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using RenmeDor.Dashboard.StdInterface;
 using RenmeDor.UIFramework;
 
 /// <summary>
 /// Same lookup as the binary snapshot handler, but the stored value is chart XML text.
+/// Passing download=1 (or true) in the query string asks the browser to save the XML as a file;
+/// an optional filename parameter names that file, otherwise the key is used.
 /// </summary>
 public class RenderChartXML : BaseAsyncHandler {
     #region HTTP handler implementation
@@ -18,6 +21,10 @@
         string _containerID = this.Request.QueryString["containerId"];
 
         string _key = this.Request.QueryString["key"];
+
+        // optional: deliver the xml as a file download instead of inline content
+        bool _asDownload = IsDownloadRequested(this.Request.QueryString["download"]);
+        string _fileName = this.Request.QueryString["filename"];
 
         // A missing or malformed containerId throws here before any lookup.
         Guid _viewerID = new Guid(_containerID);
@@ -68,10 +75,44 @@
                 // content.
                 _response.AddHeader("Cache-Control", "no-store, no-cache, must-revalidate");
 
+                // only when asked for, so inline responses stay exactly as before
+                if(_asDownload) {
+                    _response.AddHeader("Content-Disposition",
+                        "attachment; filename=\"" + BuildDownloadFileName(_fileName, _key) + "\"");
+                }
+
                 _response.StartAsyncWork();
             }
         }
         return _response;
     }
     #endregion
+
+    #region Download helpers
+    // accepts "1" or "true" (any case) as a download request
+    private static bool IsDownloadRequested(string value) {
+        if(string.IsNullOrEmpty(value))
+            return false;
+        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // file name comes from the query string if given, otherwise from the snapshot key;
+    // anything but ascii letters, digits, '-', '_' and '.' is replaced with '_'
+    private static string BuildDownloadFileName(string requested, string key) {
+        string _name = string.IsNullOrEmpty(requested) ? key : requested;
+        StringBuilder _builder = new StringBuilder(_name.Length + 4);
+        foreach(char _c in _name) {
+            if((_c < 128 && char.IsLetterOrDigit(_c)) || _c == '-' || _c == '_' || _c == '.')
+                _builder.Append(_c);
+            else
+                _builder.Append('_');
+        }
+        string _result = _builder.ToString().Trim('.');
+        if(_result.Length == 0)
+            _result = "chart";
+        if(!_result.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            _result += ".xml";
+        return _result;
+    }
+    #endregion
 }
